When a step lists background steps it requires, the plan only waits for them to end and ignores how they ended. A step whose prerequisite failed still runs on missing results, and if it runs inline and fails too, its exception hides the real cause. Waiting for any one prerequisite also ignores those already finished.

A step should start only once its prerequisites have succeeded, or failed in a way their options tolerate: all of them, or at least one, as its wait mode says. Otherwise it must not run and should end as aborted, an inline one stopping the plan unless it may continue on failure. The plan should then report the prerequisite's failure.

The options of a step carry a list of required background steps and a wait mode, which reads as a dependency. What the loop in `ExecuteCore` builds from them is weaker: a `waitAction` that calls `Task.WaitAll` or `Task.WaitAny` and returns nothing. Once the wait is over, the step executes unconditionally, so the dependency is about time only and never about result.

The filter that picks the tasks makes this worse. It keeps a started step only if `!IsFinished(x.Item1.Status)`, so a required step that has already failed is dropped from the list, exactly like one that has already succeeded. If it was the only requirement, `requiredTasks` is empty, `waitAction` stays null, and the dependent step starts without anything noticing that its prerequisite is broken.

Take a background step A that ends as `Fail` with an exception, and a background step B that requires A in mode All. Under the present lines B waits for A, or skips the wait if A is already done, and then runs. The plan does end as `Fail` with A's exception, but B has done its work on input that was never produced. With the new lines `WaitForRequired` returns false for B, B is finished without executing and ends as `Aborted`, and the plan still ends as `Fail` with A's exception.

Now let the dependent be an inline step C instead. Today C runs after A has failed, and if C then fails because A's result is absent, the branch after it sets `ex = step.Exception` from C. The later pass over background results only acts while `status` is still `Success`, so A's exception never reaches the plan. Whoever reads the plan's `Exception` sees the consequence and not the cause.

The any mode has a flaw of its own. Suppose a step requires A1 or A2, A1 has already succeeded and A2 is still running. The filter removes A1, so `Task.WaitAny` receives only A2 and the step waits for it, although one of the two was done long ago. The mode waits needlessly whenever one of the required steps has already succeeded and another is still running at scheduling time.

So I want the wait to return a verdict. The question is what counts as a good end for a prerequisite. The code already has a rule for which background result breaks a plan: not `Success`, and `ContinueOnFail` not set. I reuse that rule for dependents, so a required step releases them when it is finished and does not break the plan. A failure the plan tolerates keeps releasing dependents as it does now, and no new option is needed.

The alternative would be an opt-in flag on the step options, leaving the present behaviour as the default. I decide against it because a step that names its prerequisites almost certainly needs them to have worked, and the author who wants the looser behaviour can already say so with `ContinueOnFail` on the prerequisite. Another possibility is to stop the entire plan at the first background failure, but that would cut off independent steps that have nothing to do with it.

The started steps currently live in a list of tuples read through `Item1` and `Item2`. Since both the dependency check and the final outcome need the same rule, I replace the tuple with a small private class, `BackgroundStep`, which holds the step and its task and answers `BreaksPlan` and `Releases`. Creating the list up front also removes the null checks, because `Task.WaitAll` returns at once for an empty array.

In mode All, `WaitForRequired` waits for every task and then asks whether all of them release. In any other mode it loops: `WaitAny` gives back one finished task, a releasing one ends the wait with true, and a failed one is taken out of the remaining list before waiting again. With A1 already successful the first call returns immediately. With A1 failed and A2 still running, the step now waits for A2 rather than starting on the strength of a failure, and it is held back only if A2 fails as well.

A step that is held back must not stay in `Pending`, because another step may in turn depend on it. I therefore call its `Finish` straight away, the same call the finally block makes for steps that were never reached, and it ends as `Aborted`. The finally block calls it again later, which it already does for every step that has completed normally, so I expect that to be harmless; the step classes should still be checked on this point. For steps that run through a dispatcher I send this ending through the same dispatcher, so completion handlers probably keep running on the thread they expect.

A held back step follows its own `ContinueOnFail` like any other step that did not succeed. An inline one without it stops the loop, so later steps that would run today are not started. One with it is skipped and the loop goes on. The same holds along a chain: if B is held back but tolerates failure, a step requiring B is released, because B's options say that its not succeeding is acceptable.

The inline branch needs care with the plan's status. If I let it take the held back step's status, the plan would become `Aborted` with no useful exception, which hides the failure again. So when `released` is false I only break and leave `status` at `Success`; the pass over the background steps then finds the first breaking one in start order. A required step is always started before the step that waits for it, so the prerequisite is found ahead of its dependents. For C above, the plan ends as `Fail` with A's exception.

Callers should cope well. The UI manager compares the plan's status with `Success`, and a plan with an untolerated background failure already misses that today. Progress is still raised before the wait for every step the loop reaches, held back or not. A task that faults outside its step also keeps its effect: the final `WaitAll` still throws, and the catch turns that into `Fail`.

Tests should pin down that B never executes and ends as `Aborted` when A fails, whether A fails before or after B is scheduled. They should cover the inline case with A's exception on the plan, a prerequisite with `ContinueOnFail` still releasing its dependent, and a chain of three where the last step is held back as well. For the any mode, one case needs a finished success next to a long-running step, and another a failure followed by a success.

@@ -5,7 +5,8 @@
  * run through ExecuteAsChild. Before each step the plan raises ProgressChanged with the step as
  * UserState, and at the end it raises Completed; when nested, both events are also forwarded to
  * the parent step. A failing inline step stops the loop unless its options allow continuing, and
- * background steps are awaited before the final status is set.
+ * background steps are awaited before the final status is set. A step that requires background steps
+ * is held back, and ends as Aborted, when those steps fail and their options do not tolerate it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
 		// Fields
 		/***********************************************************************/
 		private ChildExecutionStep _parentStep;
+
+		/***********************************************************************/
+		// Nested types
+		/***********************************************************************/
+		/// <summary>
+		/// A step that was started in the background, paired with the task that runs it.
+		/// </summary>
+		private sealed class BackgroundStep
+		{
+			public BackgroundStep(ExecutionStep step, Task task)
+			{
+				Step = step;
+				Task = task;
+			}
+
+			public ExecutionStep Step { get; }
+			public Task Task { get; }
+			/// <summary>
+			/// True when the step did not succeed and its options do not tolerate that.
+			/// </summary>
+			public bool BreaksPlan
+			{
+				get { return Step.Status != ExecutionStatus.Success && !Step.Options.ContinueOnFail; }
+			}
+			/// <summary>
+			/// True when the step has ended in a way that lets the steps requiring it start.
+			/// </summary>
+			public bool Releases
+			{
+				get { return IsFinished(Step.Status) && !BreaksPlan; }
+			}
+		}
 
 		/***********************************************************************/
 		// Events
@@ -145,7 +178,7 @@
 			var status = ExecutionStatus.Success;
 			Exception ex = null;
 
-			List<Tuple<ExecutionStep, Task>> backgroundTasks = null;
+			var backgroundSteps = new List<BackgroundStep>();
 
 			try
 			{
@@ -166,27 +199,9 @@
 						break;
 					}
 
-					Action waitAction = null;
-					// Only the background tasks of listed steps that have not finished are waited
-					// for. Listed steps that ran inline, or that are already done, add no wait.
-					if (options.RequiredAsyncSteps != null && options.RequiredAsyncSteps.Count > 0 && backgroundTasks != null)
-					{
-						var requiredTasks =
-							backgroundTasks
-							.Where(x => !IsFinished(x.Item1.Status) && options.RequiredAsyncSteps.Contains(x.Item1))
-							.Select(x => x.Item2)
-							.ToArray();
-
-						if (requiredTasks.Length > 0)
-						{
-							// All waits for every required task. Any other mode is satisfied as
-							// soon as one task finishes.
-							if (options.RequiredAsyncStepsMode == ExecutionStepWaitMode.All)
-								waitAction = () => Task.WaitAll(requiredTasks);
-							else
-								waitAction = () => Task.WaitAny(requiredTasks);
-						}
-					}
+					// Taken here, on the plan's thread, because the list keeps growing while
+					// background steps are already waiting.
+					var required = FindRequiredSteps(options, backgroundSteps);
 
 					// Raised before the step starts, so with 4 steps index 0 reports 0 percent and
 					// the last step reports 75.
@@ -203,8 +218,8 @@
 								{
 									// The wait runs inside the task, so the loop keeps scheduling
 									// later steps without blocking.
-									waitAction?.Invoke();
-									internalStep.Execute(token, target);
+									var released = WaitForRequired(required, options);
+									RunStep(internalStep, released, token, target);
 								};
 						}
 						else
@@ -212,29 +227,27 @@
 							action =
 								() =>
 								{
-									waitAction?.Invoke();
+									var released = WaitForRequired(required, options);
 									// Sends the step to the target dispatcher and blocks the task
-									// until that dispatcher has run it.
-									target.BeginInvoke(DispatcherPriority.Normal, new Action(() => internalStep.Execute(token, target))).Wait();
+									// until that dispatcher has run it or ended it unrun.
+									target.BeginInvoke(DispatcherPriority.Normal, new Action(() => RunStep(internalStep, released, token, target))).Wait();
 								};
 						}
 						// The token is not given to the task, so the task always starts and the
 						// step itself sees the token.
 						var task = Task.Factory.StartNew(action);
 
-						if (backgroundTasks == null)
-							backgroundTasks = new List<Tuple<ExecutionStep, Task>>();
-						// Stored so that later steps can wait on it and so that the plan waits for
-						// it before finishing.
-						backgroundTasks.Add(Tuple.Create(step, task));
+						// Stored so that later steps can depend on it and so that the plan waits
+						// for it before finishing.
+						backgroundSteps.Add(new BackgroundStep(step, task));
 					}
 					else
 					{
-						// An inline step waits for its required tasks on the plan's own thread.
-						waitAction?.Invoke();
+						// An inline step waits for its required steps on the plan's own thread.
+						var released = WaitForRequired(required, options);
 						if (!options.InvokeEnabled)
 						{
-							step.Execute(token, target);
+							RunStep(step, released, token, target);
 						}
 						else
 						{
@@ -243,7 +256,7 @@
 								// Runs at Send priority and returns only after the dispatcher has
 								// executed the step. Execution context flow is suppressed for the
 								// duration of the call.
-								target.Invoke(DispatcherPriority.Send, new Action(() => { step.Execute(token, target); }));
+								target.Invoke(DispatcherPriority.Send, new Action(() => { RunStep(step, released, token, target); }));
 							}
 						}
 
@@ -252,33 +265,34 @@
 						// exception becomes the plan's exception.
 						if (step.Status != ExecutionStatus.Success && !options.ContinueOnFail)
 						{
-							status = (step.Status == ExecutionStatus.Aborted ? ExecutionStatus.Aborted : ExecutionStatus.Fail);
-							ex = step.Exception;
+							// A step that was held back is not the cause. The status is left alone
+							// then, so that the failed background step decides it below.
+							if (released)
+							{
+								status = GetFailureStatus(step);
+								ex = step.Exception;
+							}
 							break;
 						}
 					}
 				}
 
-				if (backgroundTasks != null)
+				// Every background task is awaited, even after an inline failure or cancellation
+				// stopped the loop, so the plan does not complete while a background step is still
+				// running.
+				Task.WaitAll(backgroundSteps.Select(x => x.Task).ToArray());
+
+				// Background results only decide the outcome when no inline step that ran has
+				// decided it. The first failing background step, in start order, sets the status.
+				// Required steps start before their dependents, so the cause is found ahead of
+				// the steps that were held back by it.
+				if (status == ExecutionStatus.Success)
 				{
-					// Every background task is awaited, even after an inline failure or
-					// cancellation stopped the loop, so the plan does not complete while a
-					// background step is still running.
-					Task.WaitAll(backgroundTasks.Select(x => x.Item2).ToArray());
-
-					// Background results only decide the outcome when the inline steps succeeded.
-					// The first failing background step, in start order, sets the status.
-					if (status == ExecutionStatus.Success)
+					var breaking = backgroundSteps.FirstOrDefault(x => x.BreaksPlan);
+					if (breaking != null)
 					{
-						foreach (var item in backgroundTasks)
-						{
-							if (item.Item1.Status != ExecutionStatus.Success && !item.Item1.Options.ContinueOnFail)
-							{
-								status = (item.Item1.Status == ExecutionStatus.Aborted ? ExecutionStatus.Aborted : ExecutionStatus.Fail);
-								ex = item.Item1.Exception;
-								break;
-							}
-						}
+						status = GetFailureStatus(breaking.Step);
+						ex = breaking.Step.Exception;
 					}
 				}
 			}
@@ -303,6 +317,56 @@
 			// Raised on the thread that ran ExecuteCore, after status and exception are set. For a
 			// nested plan this also completes the parent step.
 			CallCompleted();
+		}
+		/// <summary>
+		/// Returns the already started background steps that the options list as required. Listed
+		/// steps that ran inline, or that come later in the plan, are not part of the result.
+		/// </summary>
+		private static BackgroundStep[] FindRequiredSteps(ExecutionStepOptions options, List<BackgroundStep> started)
+		{
+			if (options.RequiredAsyncSteps == null)
+				return new BackgroundStep[0];
+			return started.Where(x => options.RequiredAsyncSteps.Contains(x.Step)).ToArray();
+		}
+		/// <summary>
+		/// Blocks until the required steps have settled whether the waiting step may start.
+		/// Returns false when the waiting step has to be held back.
+		/// </summary>
+		private static bool WaitForRequired(BackgroundStep[] required, ExecutionStepOptions options)
+		{
+			if (required.Length == 0)
+				return true;
+
+			if (options.RequiredAsyncStepsMode == ExecutionStepWaitMode.All)
+			{
+				Task.WaitAll(required.Select(x => x.Task).ToArray());
+				return required.All(x => x.Releases);
+			}
+
+			// Any other mode needs one good result. A step that failed is taken out and the wait
+			// goes on with the rest. A step that is already done is returned at once.
+			var remaining = required.ToList();
+			while (remaining.Count > 0)
+			{
+				var index = Task.WaitAny(remaining.Select(x => x.Task).ToArray());
+				if (remaining[index].Releases)
+					return true;
+				remaining.RemoveAt(index);
+			}
+			return false;
+		}
+		private static void RunStep(ExecutionStep step, bool released, CancellationToken token, Dispatcher target)
+		{
+			// A step that is held back is ended right away, so that steps requiring it find a
+			// final status.
+			if (released)
+				step.Execute(token, target);
+			else
+				step.Finish();
+		}
+		private static ExecutionStatus GetFailureStatus(ExecutionStep step)
+		{
+			return step.Status == ExecutionStatus.Aborted ? ExecutionStatus.Aborted : ExecutionStatus.Fail;
 		}
 		internal void Finish()
 		{
